When a template update fails partway, the local template folder does not stay as it was. If the .xml file cannot be fetched, the new .jzb already sits beside the old .xml. A transfer that ends before its stated length counts as complete and overwrites a good file. Failed attempts also leave scratch files behind.

Both files should be replaced only once both have arrived whole. After any failure the previous files should still be there, with no leftovers, and the error reported as today. Failing to delete a leftover should only be logged, not fail the update.

UpdateTemp fetches two files that belong together, the .jzb and the .xml of one version GUID, and calls DownLoad for each. DownLoad does two jobs: it streams the reply into a scratch file with a GUID name, and it then copies that scratch file over the real name. Because the copy sits inside the per-file method, the .jzb is already live before the .xml is even requested.

That ordering is the first cause. Suppose the folder holds an old pair and the service answers the .jzb request but fails on the .xml one. The first DownLoad call has finished its File.Copy with overwrite set to true, the second throws, and UpdateTemp logs, shows the message and returns false. The user is told that the update failed, yet the .jzb on disk is the new one and the .xml is the old one. The report and the folder disagree.

The second cause is how the loop decides that it is finished. A Read that returns 0 breaks out, and closeFlag becomes "1" whatever the count in readLength is. Take a stated length of 204800 where the stream ends after 102400 bytes. The percentage reaches 102400*100/204800 = 50, the next Read returns 0, and the half file goes over the good one. The summary on the method promises that a partial read never replaces an existing template file, but that holds only when the short read surfaces as an exception.

The third cause is cleanup. The only File.Delete for the scratch file comes after a successful copy. When the read loop throws, the finally block closes stream2 and nothing removes the file. The scratch file is also created before the first division by totalLength, so a stated length of 0 throws a DivideByZeroException outside the try block and leaves an empty GUID-named file behind as well.

I want the scratch names to belong to UpdateTemp, since that is the method that knows about the pair. It chooses both names, passes each one to DownLoad, installs the pair when both calls have returned, and removes both scratch files in a finally block. DownLoad then only fills the file it is given. A finally at that level covers every way out of DownLoad, including the failures that happen before its own try begins, which a delete inside DownLoad's existing finally would miss.

For the short transfer I compare readLength with totalLength right after the loop and throw an IOException if fewer bytes arrived. With the same 102400 of 204800 bytes, the check fires, UpdateTemp reports the failure through its existing message, and neither real file is touched. With all 204800 bytes the comparison is false and closeFlag becomes "1" as before. I use less-than and not inequality on purpose: ContentLength is -1 when the service states no length, and a byte count is never below that, so this check does not add a new rejection for such replies.

Downloading both first narrows the window but does not close it, because putting two files in place is still two steps. If the .xml is locked by another process, the .jzb has already been replaced. So the installation keeps the old .jzb as a backup until the .xml is in place. If the second step throws, the new .jzb is deleted, the backup is moved back under its name, and the exception carries on to UpdateTemp. Where there was no earlier .jzb, there is no backup and deleting the new one restores the previous state.

I prefer File.Replace to another File.Copy for this. The scratch files live in the same folder as their targets, so a replacement there has no long stretch of writing in which a full disk could leave half an .xml under the real name. File.Replace needs an existing target, so a first download goes through File.Move. The cost is that a process holding the old file open without sharing deletion now blocks the replacement, where a copy might have got through. That ends as an ordinary reported failure with the old pair intact, which I accept.

The backup is removed only after both files are in place. If the rollback itself fails, for instance because the new .jzb cannot be deleted, its exception replaces the first one in the message and the backup stays on disk. That is the one leftover I keep deliberately, because at that moment it is the only copy of the old .jzb. Deleting it in a finally block would look tidier and lose data.

Removing scratch files must not change the outcome. A File.Delete that throws from the finally block would escape UpdateTemp, which otherwise logs and shows its download errors. Today a failed delete after a good copy makes the whole update count as failed. I log such an error and go on, so an update whose files are in place reports success. After a successful installation the scratch names no longer exist, and File.Delete is silent about a missing file. In the other direction, a scratch file that vanishes before installation now counts as a failure, where the present existence check skips the copy and still returns "1".

The order of requests stays the same, .jzb first and .xml only if that succeeds, and so do the log text and the error prefix. DownLoad is private, so giving its first parameter a new meaning affects only the two calls in UpdateTemp. Its summary needs rewriting because it no longer copies anything, and the header sentence about when DialogResult becomes OK should mention that both files are in place.

A test should run against a small local HTTP service with an old pair already in the folder. It should pin that a failing .xml leaves both old files byte for byte, that a reply cut at 102400 of 204800 bytes does the same, that a locked .xml target brings the old .jzb back, and that no GUID-named file remains in any of these cases. A full run should replace both files, and a run into an empty folder should create both.

@@ -4,7 +4,8 @@
  * database, and downloads the version's .jzb and .xml files into the local template folder. All of
  * this work starts in the Shown handler. The handler takes the code and version GUID from the
  * constructor or from base.param, calls GetTempInfo, and then calls UpdateTemp, which calls
- * DownLoad once for each file. DialogResult becomes OK only after both downloads succeed.
+ * DownLoad once for each file. DialogResult becomes OK only after both downloads succeed and
+ * both files are in place; otherwise the earlier files are kept.
  */
 namespace BrivoFen.UI
 {
@@ -72,12 +73,17 @@
             // code, created before any download starts.
             string strClientFilePath = FileOpi.GetTemplateDir() + @"\" + this.UseZbTempCode;
             FileOpi.CreateDir(strClientFilePath, false);
+            // Both files are collected under GUID names first, so the real names stay untouched
+            // until the pair is complete.
+            string jzbScratch = strClientFilePath + @"\" + Guid.NewGuid().ToString();
+            string xmlScratch = strClientFilePath + @"\" + Guid.NewGuid().ToString();
             try
             {
                 // The .jzb file is fetched first; if it fails, the .xml file is never requested,
                 // and the error is logged and shown instead of thrown.
-                this.DownLoad(strClientFilePath, this.VersionGuid + ".jzb");
-                this.DownLoad(strClientFilePath, this.VersionGuid + ".xml");
+                this.DownLoad(jzbScratch, this.VersionGuid + ".jzb");
+                this.DownLoad(xmlScratch, this.VersionGuid + ".xml");
+                this.InstallFiles(jzbScratch, xmlScratch, strClientFilePath + @"\" + this.VersionGuid);
             }
             catch (Exception ee)
             {
@@ -85,14 +91,70 @@
                 MsgBox.ShowError("更新模板失败：" + ee.Message);
                 return false;
             }
+            finally
+            {
+                this.RemoveScratch(jzbScratch);
+                this.RemoveScratch(xmlScratch);
+            }
             return true;
         }
 
         /// <summary>
-        /// Streams one file into a GUID-named scratch file in the target folder and then copies it
-        /// over the real name. A partial read therefore never replaces an existing template file.
-        /// </summary>
-        private string DownLoad(string strClientFilePath, string fileName)
+        /// Puts both downloaded files under their real names. If the .xml file cannot be put in
+        /// place, the earlier .jzb file is restored, so the two files always match.
+        /// </summary>
+        private void InstallFiles(string jzbScratch, string xmlScratch, string targetBaseName)
+        {
+            string jzbFile = targetBaseName + ".jzb";
+            string jzbBackup = jzbScratch + ".bak";
+            this.PutInPlace(jzbScratch, jzbFile, jzbBackup);
+            try
+            {
+                this.PutInPlace(xmlScratch, targetBaseName + ".xml", null);
+            }
+            catch
+            {
+                File.Delete(jzbFile);
+                if (File.Exists(jzbBackup))
+                {
+                    File.Move(jzbBackup, jzbFile);
+                }
+                throw;
+            }
+            this.RemoveScratch(jzbBackup);
+        }
+
+        private void PutInPlace(string scratchFile, string targetFile, string backupFile)
+        {
+            // File.Replace needs an existing target, so a first download is moved instead.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(scratchFile, targetFile, backupFile);
+            }
+            else
+            {
+                File.Move(scratchFile, targetFile);
+            }
+        }
+
+        private void RemoveScratch(string scratchFile)
+        {
+            try
+            {
+                File.Delete(scratchFile);
+            }
+            catch (Exception ee)
+            {
+                // A leftover file does not change the outcome of the update.
+                GlobalCache.Instance.Log.Error("删除临时文件失败", ee);
+            }
+        }
+
+        /// <summary>
+        /// Streams one file into the given scratch file and leaves it there. Throws when the reply
+        /// ends before its stated length, so a file cut short is never installed.
+        /// </summary>
+        private string DownLoad(string curFileName, string fileName)
         {
             string closeFlag = "";
             this.progressBar.Minimum = 0;
@@ -102,7 +164,6 @@
             // replaced by "Temp/", followed by the file name.
             HttpWebResponse response = (HttpWebResponse)((HttpWebRequest)WebRequest.Create(Frame_Config.GetConfigValue("UpdateTempUrl").Replace("service/updatezbtemplate.asmx", "Temp/") + fileName)).GetResponse();
             long totalLength = response.ContentLength;
-            string curFileName = strClientFilePath + @"\" + Guid.NewGuid().ToString();
             File.Create(curFileName).Close();
             int BufSize = 0x19000;
             long readLength = 0L;
@@ -129,6 +190,11 @@
                     RealPercent = (readLength * ((long)100L)) / totalLength;
                     this.progressBar.Value = (int)RealPercent;
                 }
+                // The stream can also end early without an error; a stated length must be reached.
+                if (readLength < totalLength)
+                {
+                    throw new IOException("文件下载不完整：" + fileName);
+                }
                 closeFlag = "1";
             }
             catch (Exception exception)
@@ -143,12 +209,6 @@
             }
 
             Application.DoEvents();
-            if (File.Exists(curFileName))
-            {
-                // Overwrites any earlier copy of the file, then removes the scratch file.
-                File.Copy(curFileName, strClientFilePath + @"\" + fileName, true);
-                File.Delete(curFileName);
-            }
             // Any failure throws before this point, so a normal return always yields "1".
             return closeFlag;
         }
